Setting several formatting properties on a DynamicBlockStyle raises Changed after every single one. A caller that adjusts margins, spacing and tab stops together makes listeners react many times, and each early reaction sees a half-applied style. Callers need a way to group property changes, so that values are stored at once but Changed is raised a single time when the group ends, and not at all if nothing was set. Groups must be nestable and must end properly when an exception is thrown. Outside a group, every assignment must still raise Changed immediately, even for an equal value.

Every formatting setter in this class has the same body: it writes the incoming value to its backing field and calls FireChanged. There is no state that could hold a notification back, so the number of Changed events always equals the number of assignments. That suits a single edit, but it is a poor fit for a block style, whose values are usually changed in sets.

Take a caller that sets SpacingBefore to 6f and then SpacingAfter to 12f on a style where both are null. Under the present lines, the first assignment stores 6f and raises Changed while SpacingAfter is still null. The second stores 12f and raises Changed again. A listener therefore runs twice, and its first run observes the pair 6f and null, a combination the caller never wanted.

The repeated work is one cost, and the intermediate state is the other. Listeners to a block style probably redo layout or invalidate cached measurements, although that still has to be checked in the code that subscribes. Whatever they do, they cannot tell whether a given event is the last one of a series, so they cannot avoid the wasted work themselves. The style is the only place that can know where a series begins and ends.

I therefore add a public BeginUpdate method that returns an IDisposable. While that object is undisposed, setters store their values as usual but only record that something changed. When the outermost group ends, Changed is raised once if any setter ran. In the example, wrapping the two assignments in a using block gives one event, and the listener reads 6f and 12f together.

A cheaper idea is to skip FireChanged when the new value equals the old one. I reject it, because it does not help here: 6f and 12f both differ from null, so two events would remain. It would also alter a behaviour that the header comment states outright, namely that setting an equal value still raises the event. A caller may use such an assignment to force a refresh, so ungrouped assignments keep raising Changed every time.

The other obvious shape is a public pair of begin and end methods. With that pair, an exception between the two calls leaves the style silent for good unless every caller remembers a finally block. A disposable result lets the using statement take care of this. I keep EndUpdate private, so the only way to close a group is through the object that opened it.

Deferral only works if every setter goes through it, since one setter that still called FireChanged directly would leak an event from the middle of a group. There are sixteen such setters, and repeating the check in each of them would invite exactly that mistake. I move the store and the notification into one generic helper, SetAndNotify, which takes the backing field by ref. Each setter becomes a single expression, and the rule lives in one place.

The helper writes the field before it looks at the group state. Reads inside a group therefore return the new values immediately, which matters when a caller computes one margin from another it has just set. The consequence is that anything a listener has cached from the style stays stale until the group ends. That is inherent in deferring the event, and the documentation on BeginUpdate says that values are stored at once.

Nesting needs a counter rather than a flag. A helper routine may open its own group while its caller already holds one, and the inner disposal must not raise the event early. BeginUpdate increments updateDepth, and EndUpdate decrements it and returns while it is still above zero. If an outer group sets LeadingMargin to 36f and an inner one sets FirstLineMargin to 18f, the depth goes from 2 to 1 at the inner disposal with no event, and from 1 to 0 at the outer disposal with one event.

A counter is only safe if each group is closed once. Disposing the same object twice would otherwise lower the depth twice, which could end a surrounding group early or push the depth below zero. The private UpdateScope class clears its reference to the owner on the first Dispose, so a second call does nothing. I make it a class rather than a struct because a copied struct would carry its own reference and defeat that protection.

The order inside EndUpdate matters when a listener writes back to the style. I clear changePending before calling FireChanged, and by then the depth is already zero. A listener that sets IndentLevel in its handler therefore raises Changed immediately, as any ungrouped assignment does. If a handler throws, the style is also left ready for use, with no pending notification that a later, empty group would raise by surprise.

An exception inside the group has a consequence worth accepting knowingly. Values assigned before the throw remain stored, and disposal raises Changed for them. That is correct, because the style really has changed, and listeners would otherwise hold outdated results. This is a grouping of notifications and not a transaction, so I do not restore the old values.

A group belongs to the instance and not to the caller who opened it. BlockStyles keeps a shared DynamicBlockStyle in its static DefaultTheme field, so a group opened on that object holds back Changed for all its listeners until it is disposed. Groups should therefore be short and scoped by using. The counter has no locking, and neither do the setters, so I make no promise about concurrent use. The factory properties raise no event and need no part in this.

Tests should pin down the event count and the values seen by the handler. Two ungrouped assignments must give two events, and assigning 6f twice must also give two. The same pair in a group must give none before disposal and one after it, with both values readable in the handler. Further cases are an empty group with no event, nested groups with one event at the outer end, a scope disposed twice, and a throw inside a using block followed by an ordinary assignment that raises Changed at once. A loop over all sixteen setters inside a group would catch one that bypasses the helper.

@@ -1,6 +1,9 @@
 /*
- * Stores block formatting values in nullable fields and raises Changed whenever one is set. Each
- * setter stores the value and calls FireChanged, even when the new value equals the old one. The
+ * Stores block formatting values in nullable fields and raises Changed whenever one is set, even
+ * when the new value equals the old one. Between a call to BeginUpdate and the disposal of the
+ * object it returns, the setters still store their values at once, but Changed is held back and
+ * raised a single time at the end. All formatting setters go through SetAndNotify, which is the
+ * only place that decides between raising the event and holding it back. The
  * copy constructor assigns through these setters, so Changed is raised once for each property it
  * copies. TextStyle and IsStyleApplied keep no state: they always report no style and ignore
  * writes. The two factory properties are plain auto-properties and raise no event.
@@ -35,6 +38,11 @@
     float? spacingBefore;
     float? spacingAfter;
 
+    // Number of update groups that are currently open; Changed is held back while it is above zero.
+    int updateDepth;
+    // True when a setter ran inside an open group and its Changed event is still owed.
+    bool changePending;
+
     public DynamicBlockStyle()
     {
         // Sets a non-null start value, because the BaseSpanStyle getter returns its field with no
@@ -70,161 +78,97 @@
         // Both constructors set this field, but the setter accepts null and the getter would then
         // return it unchanged.
         get => baseSpanStyle!;
-        set
-        {
-            baseSpanStyle = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref baseSpanStyle, value);
     }
 
     public override FlowDirection? FlowDirection
     {
         get => flowDirection;
-        set
-        {
-            flowDirection = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref flowDirection, value);
     }
 
     public override float? LeadingMargin
     {
         get => leadingMargin;
-        set
-        {
-            leadingMargin = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref leadingMargin, value);
     }
 
     public override float? TrailingMargin
     {
         get => trailingMargin;
-        set
-        {
-            trailingMargin = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref trailingMargin, value);
     }
 
     public override float? FirstLineMargin
     {
         get => firstLineMargin;
-        set
-        {
-            firstLineMargin = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref firstLineMargin, value);
     }
 
     public override TextAlign? Justification
     {
         get => justification;
-        set
-        {
-            justification = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref justification, value);
     }
 
     public override float? DefaultTabStop
     {
         get => defaultTabStop;
-        set
-        {
-            defaultTabStop = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref defaultTabStop, value);
     }
 
     public override IEnumerable<float>? CustomTabStops
     {
         get => customTabStops;
-        set
-        {
-            customTabStops = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref customTabStops, value);
     }
 
     public override IListStyle? ListStyle
     {
         get => listStyle;
-        set
-        {
-            listStyle = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref listStyle, value);
     }
 
     public override int? ItemNumber
     {
         get => itemNumber;
-        set
-        {
-            itemNumber = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref itemNumber, value);
     }
 
     public override int? IndentLevel
     {
         get => indentLevel;
-        set
-        {
-            indentLevel = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref indentLevel, value);
     }
 
     public override LineSpacingRule? LineSpacingRule
     {
         get => lineSpacingRule;
-        set
-        {
-            lineSpacingRule = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref lineSpacingRule, value);
     }
 
     public override float? LineSpacing
     {
         get => lineSpacing;
-        set
-        {
-            lineSpacing = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref lineSpacing, value);
     }
 
     public override float? IndentSize
     {
         get => indentSize;
-        set
-        {
-            indentSize = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref indentSize, value);
     }
 
     public override float? SpacingBefore
     {
         get => spacingBefore;
-        set
-        {
-            spacingBefore = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref spacingBefore, value);
     }
 
     public override float? SpacingAfter
     {
         get => spacingAfter;
-        set
-        {
-            spacingAfter = value;
-            FireChanged();
-        }
+        set => SetAndNotify(ref spacingAfter, value);
     }
 
     [CLSCompliant(false)]
@@ -257,6 +201,67 @@
     public override IBlockStyle? ExplicitProperties => this;
 
     /// <summary>
+    /// Starts a group of property changes that raises Changed at most once. Until the returned
+    /// object is disposed, the setters store their values at once but raise no event. Groups can
+    /// be nested; the event is raised when the last open group ends, and only if a setter ran.
+    /// </summary>
+    /// <returns>An object that ends the group when disposed, best held by a using statement.</returns>
+    public IDisposable BeginUpdate()
+    {
+        updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    void EndUpdate()
+    {
+        updateDepth--;
+        if (updateDepth > 0 || !changePending)
+            return;
+
+        // Cleared before the event is raised, so a handler that sets a property or throws leaves
+        // no stale notification behind.
+        changePending = false;
+        FireChanged();
+    }
+
+    /// <summary>
+    /// Stores a formatting value, then raises Changed or, inside a group, records that it is owed.
+    /// </summary>
+    void SetAndNotify<T>(ref T storage, T value)
+    {
+        storage = value;
+
+        if (updateDepth > 0)
+            changePending = true;
+        else
+            FireChanged();
+    }
+
+    /// <summary>
+    /// Ends one update group of its owner. Disposing it again has no effect.
+    /// </summary>
+    sealed class UpdateScope : IDisposable
+    {
+        DynamicBlockStyle? owner;
+
+        public UpdateScope(DynamicBlockStyle owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var style = owner;
+            if (style is null)
+                return;
+
+            // Forgets the owner first, so each scope lowers the depth exactly once.
+            owner = null;
+            style.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// This class holds no resources, so both hooks do nothing when the base Dispose calls them.
     /// </summary>
     protected override void DisposeManagedResources() { }
